The grammar spells out the same continuation rules separately for Paragraph, Chapter and Book: what may follow a list separator, what may follow a dash, and the pass-through rules around them. The check that switches lists off for ParseType.Short is written eight times, counting Work. Nothing shows which levels really differ, and a correction to one level is easily missed in the others. State the shared rules once, so that only real differences stand out at each level. The references accepted, the rule names and the order of alternatives must stay exactly as they are.

The continuation rules in this grammar are one pattern typed out by hand for each level. For Paragraph, Chapter and Book there is a next-X rule, a more-X-ending rule with its two pass-through rules, and a more-X rule with its own two. Apart from the level name inside the strings, the three copies are the same statement for statement.

I check that before relying on it. next-Paragraph, next-Chapter and next-Book each accept anchored-range first and then their own plain range. Each more-X-ending takes a list separator followed by next-X marked with AsNext, unless the parse type is Short, and then the optional undefined element. Each more-X takes the same list form, then a dash with anchored-ending, then a dash with the level's own ending.

The cost of the present shape is that a reader has to compare long string-laden lines to learn that nothing differs. It is also fragile. The names are plain strings and an unknown name seems to be created quietly rather than rejected, so pasting a Chapter line into Book and forgetting one name would probably give a wrong grammar instead of an error. Someone changing how lists continue has to find eight separate ParseType.Short checks.

Work is the interesting case, because it shares only part of the pattern. Its list continuation is identical, but its pass-through for endings uses the CreateProduction overload that may return null, and more-Work has a dash followed only by anchored-ending. Forcing Work through the full helpers would give it a range-separator plus Work-ending alternative that it deliberately lacks. So the list continuation has to be usable on its own.

That leads to four small helpers. fnAddListContinuation takes a level and the rule to extend, and holds the single check on ParseType.Short. fnAddNext fills next-X. fnAddEndingContinuation and fnAddStartContinuation each begin with the list helper and then add the rest of their group. Work calls only the first, twice, and keeps everything else it has.

I consider one big loop over the three level names, and reject it. The calls sit between rules that are not shared: the Paragraph group is followed by desc-from-Paragraph-ending, while Chapter and Book each add a second alternative that descends through X-Y-separator to the level below. A loop would either pull those apart from their level or need conditions inside it, which hides the very differences I want visible.

Private methods are the other choice. They would need the lookup functions and the parse type handed to them on every call. The method already works with local delegates such as fnGetNonTerminal, so Action delegates next to it fit the style, and they capture parseType and the shared dictionary without extra parameters.

Order is the main thing to protect. I do not want to depend on whether the parser treats alternatives in sequence, so every helper adds its productions in the order the written-out lines use, and every call stands where the old group began. For Chapter-default-cont, the Chapter-cont alternative is therefore still added before the one that goes through X-Y-separator to Paragraph-asc.

There is a quieter ordering point as well. Today each production is built first and the target rule is looked up afterwards, so names reach the dictionary in that sequence. Writing fnGetNonTerminal(name).AddProduction(CreateProduction(...)) in one expression would evaluate the target first and shift the order of first creation. I keep a local variable and two statements, so even that stays as it is. The local is called rule, because production is already a local of the enclosing method and cannot be redeclared inside a lambda.

Taking Chapter with a parse type other than Short, the present lines give more-Chapter three alternatives: list-separator then next-Chapter, range-separator then anchored-ending, and range-separator then Chapter-ending. With the new lines, fnAddStartContinuation("Chapter") first calls the list helper with "Chapter" and "more-Chapter", which yields "next-" + "Chapter", and then adds the two dash forms, the last one from "Chapter" + "-ending". The result is the same three in the same order, followed by Chapter-cont and Chapter-default-cont.

With ParseType.Short the present if block is skipped, so more-Chapter holds only the two dash forms and more-Chapter-ending only the optional undefined element. In the new code fnAddListContinuation returns before building anything, and the caller carries on with its remaining productions. That early return leaves only the inner lambda, so it cannot cut the rest of a group short. For Work under Short, more-Work-ending again gets just the undefined alternative and more-Work just the dash with anchored-ending.

The helpers only fetch elements by name, and they are defined before any rule is filled in, so Chapter-range can still be mentioned by next-Chapter ahead of its own productions. The AsOptional and Transform wrappers are created afresh on every call, as they are now, so no wrapper object starts being shared between levels. The list helper is declared before the two that call it, since a lambda may not use a local that is not yet assigned.

The comments need care too. The remark on Short moves to the list helper, which now makes that decision for every level, and the remarks on the undefined alternative and on the dash forms move with their productions. The header gains a sentence on where the shared continuations live. The note that more-Work lacks the Work-ending pair stays true and becomes more useful, since it now explains why Work does not use the larger helper.

A test should pin the grammar itself rather than the helpers. For Short and for one other parse type, it should check the number and order of alternatives of next-X, more-X-ending and more-X for all three levels, and confirm that more-Work has no dash followed by Work-ending. Beside that, a chapter list and a chapter range parsed under both parse types would show that a list continues only outside Short while a dash works in both.

@@ -6,7 +6,8 @@
  * rules per level from Paragraph up to Author, and finally the top-level entry rules. Each level
  * value is tagged with a start-fieldN or end-fieldN name, and those same names make up
  * StartHierarchy and EndHierarchy. Rules refer to one another by name, so a rule can be used
- * before its productions are added.
+ * before its productions are added. The list and range continuations that Paragraph, Chapter and
+ * Book have in common are written once, in the fnAdd helpers at the top of GenerateGrammar.
  */
 namespace Sytato.DataTypes.GrammarDriven
 {
@@ -102,6 +103,66 @@
             // never to the raw elements added below.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal =
                 (str) => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+
+            #region Shared continuation helpers
+            // Each helper takes a level name such as Chapter and derives the rule names from it.
+            // Productions are added in the order in which the alternatives should stand, so a
+            // level that has further alternatives of its own adds them after the call.
+
+            // Lets strRule continue with a list separator and the next reference of the level.
+            // For ParseType.Short nothing is added at any level, leaving only single references
+            // and dash ranges.
+            Action<string, string> fnAddListContinuation =
+                (strLevel, strRule) =>
+                {
+                    if (parseType == ParseType.Short)
+                        return;
+
+                    Production<string, GrammarParsingResult> rule = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-" + strLevel).Transform(GrammarParsingResult.AsNext));
+                    fnGetNonTerminal(strRule).AddProduction(rule);
+                };
+
+            // next-X is what may follow a list separator: either an anchored reference or a plain
+            // X-range.
+            Action<string> fnAddNext =
+                (strLevel) =>
+                {
+                    Production<string, GrammarParsingResult> rule = CreateProduction(fnGetElement("anchored-range"));
+                    fnGetNonTerminal("next-" + strLevel).AddProduction(rule);
+                    rule = CreateProduction(fnGetElement(strLevel + "-range"));
+                    fnGetNonTerminal("next-" + strLevel).AddProduction(rule);
+                };
+
+            // What may follow the end value of a range. more-X-ending also accepts undefined
+            // wrapped in AsOptional, so it has an alternative that yields Empty.
+            Action<string> fnAddEndingContinuation =
+                (strLevel) =>
+                {
+                    fnAddListContinuation(strLevel, "more-" + strLevel + "-ending");
+                    Production<string, GrammarParsingResult> rule = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
+                    fnGetNonTerminal("more-" + strLevel + "-ending").AddProduction(rule);
+                    rule = CreateProduction(fnGetElement("more-" + strLevel + "-ending").AsOptional(GrammarParsingResult.Empty));
+                    fnGetNonTerminal(strLevel + "-ending-cont").AddProduction(rule);
+                    rule = CreateProduction(fnGetElement(strLevel + "-ending-cont"));
+                    fnGetNonTerminal(strLevel + "-default-ending-cont").AddProduction(rule);
+                };
+
+            // What may follow a start value: a list continuation, or a dash and then either an
+            // anchored ending or an ending of the same level.
+            Action<string> fnAddStartContinuation =
+                (strLevel) =>
+                {
+                    fnAddListContinuation(strLevel, "more-" + strLevel);
+                    Production<string, GrammarParsingResult> rule = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
+                    fnGetNonTerminal("more-" + strLevel).AddProduction(rule);
+                    rule = CreateProduction(fnGetElement("range-separator"), fnGetElement(strLevel + "-ending"));
+                    fnGetNonTerminal("more-" + strLevel).AddProduction(rule);
+                    rule = CreateProduction(fnGetElement("more-" + strLevel).AsOptional(GrammarParsingResult.Empty));
+                    fnGetNonTerminal(strLevel + "-cont").AddProduction(rule);
+                    rule = CreateProduction(fnGetElement(strLevel + "-cont"));
+                    fnGetNonTerminal(strLevel + "-default-cont").AddProduction(rule);
+                };
+            #endregion
 
             #region The "raw" elements
 
@@ -270,29 +331,14 @@
             #region next-Paragraph nonterminals
             // next-Paragraph is what may follow a list separator in a paragraph list: either an
             // anchored reference or a plain Paragraph-range.
-            production = CreateProduction(fnGetElement("anchored-range"));
-            fnGetNonTerminal("next-Paragraph").AddProduction(production);
-            production = CreateProduction(fnGetElement("Paragraph-range"));
-            fnGetNonTerminal("next-Paragraph").AddProduction(production);
+            fnAddNext("Paragraph");
             #endregion
 
             #region Paragraph nonterminals
 
-            // For ParseType.Short the list continuation is skipped, here and at every other level,
-            // leaving only single references and dash ranges.
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Paragraph-ending").AddProduction(production);
-            }
-            // more-Paragraph-ending also accepts undefined wrapped in AsOptional, so it has an
-            // alternative that yields Empty.
-            production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("more-Paragraph-ending").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Paragraph-ending").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Paragraph-ending-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Paragraph-ending-cont"));
-            fnGetNonTerminal("Paragraph-default-ending-cont").AddProduction(production);
+            // Paragraph is the lowest level, so it adds no descending alternative of its own to
+            // the shared continuations.
+            fnAddEndingContinuation("Paragraph");
             // desc-from-Paragraph-ending supplies the coarser end values in front of an ending
             // paragraph: an optional book ending, then a chapter ending, each followed by
             // X-Y-separator.
@@ -307,21 +353,7 @@
             fnGetNonTerminal("Paragraph-ending").AddProduction(production);
             production = CreateProduction(fnGetElement("desc-from-Paragraph-ending").AsOptional(GrammarParsingResult.Empty), fnGetElement("Paragraph-ending-asc"));
             fnGetNonTerminal("Paragraph-ending").AddProduction(production);
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Paragraph").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Paragraph").AddProduction(production);
-            }
-            // After a dash, a paragraph range may end with either an anchored ending or a
-            // Paragraph-ending.
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
-            fnGetNonTerminal("more-Paragraph").AddProduction(production);
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("Paragraph-ending"));
-            fnGetNonTerminal("more-Paragraph").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Paragraph").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Paragraph-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Paragraph-cont"));
-            fnGetNonTerminal("Paragraph-default-cont").AddProduction(production);
+            fnAddStartContinuation("Paragraph");
             // desc-from-Paragraph carries the start values above a paragraph: an optional book
             // from desc-from-Chapter, then a chapter, each closed by X-Y-separator.
             production = CreateProduction(fnGetElement("desc-from-Chapter").AsOptional(GrammarParsingResult.Empty), fnGetElement("start-Chapter-default"), fnGetElement("X-Y-separator"));
@@ -338,24 +370,12 @@
             #region next-Chapter nonterminals
             // next-Chapter mirrors next-Paragraph: either an anchored reference or a plain
             // Chapter-range.
-            production = CreateProduction(fnGetElement("anchored-range"));
-            fnGetNonTerminal("next-Chapter").AddProduction(production);
-            production = CreateProduction(fnGetElement("Chapter-range"));
-            fnGetNonTerminal("next-Chapter").AddProduction(production);
+            fnAddNext("Chapter");
             #endregion
 
             #region Chapter nonterminals
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Chapter-ending").AddProduction(production);
-            }
-            production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("more-Chapter-ending").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Chapter-ending").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Chapter-ending-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Chapter-ending-cont"));
-            fnGetNonTerminal("Chapter-default-ending-cont").AddProduction(production);
+            // The call adds the first alternative of Chapter-default-ending-cont.
+            fnAddEndingContinuation("Chapter");
             // The second alternative lets a chapter ending descend into a paragraph ending after
             // X-Y-separator.
             production = CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Paragraph-ending-asc"));
@@ -373,19 +393,8 @@
             fnGetNonTerminal("Chapter-ending").AddProduction(production);
             production = CreateProduction(fnGetElement("desc-from-Chapter-ending"), fnGetElement("Chapter-ending-asc"));
             fnGetNonTerminal("Chapter-ending").AddProduction(production);
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Chapter").AddProduction(production);
-            }
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
-            fnGetNonTerminal("more-Chapter").AddProduction(production);
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("Chapter-ending"));
-            fnGetNonTerminal("more-Chapter").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Chapter").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Chapter-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Chapter-cont"));
-            fnGetNonTerminal("Chapter-default-cont").AddProduction(production);
+            // The call adds the first alternative of Chapter-default-cont.
+            fnAddStartContinuation("Chapter");
             // The second alternative descends into Paragraph-asc after X-Y-separator, so a chapter
             // can carry a paragraph start.
             production = CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Paragraph-asc"));
@@ -405,26 +414,13 @@
             #endregion
 
             #region next-Book nonterminals
-            production = CreateProduction(fnGetElement("anchored-range"));
-            fnGetNonTerminal("next-Book").AddProduction(production);
-            production = CreateProduction(fnGetElement("Book-range"));
-            fnGetNonTerminal("next-Book").AddProduction(production);
+            fnAddNext("Book");
             #endregion
 
             #region Book nonterminals
             // The Book rules mirror the Chapter ones, except that Book-ending and Book-range each
             // have only their -asc form.
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Book-ending").AddProduction(production);
-            }
-            production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("more-Book-ending").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Book-ending").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Book-ending-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Book-ending-cont"));
-            fnGetNonTerminal("Book-default-ending-cont").AddProduction(production);
+            fnAddEndingContinuation("Book");
             // A book ending can continue into a chapter ending, which in turn can reach a
             // paragraph ending.
             production = CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Chapter-ending-asc"));
@@ -433,19 +429,7 @@
             fnGetNonTerminal("Book-ending-asc").AddProduction(production);
             production = CreateProduction(fnGetElement("Book-ending-asc"));
             fnGetNonTerminal("Book-ending").AddProduction(production);
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Book").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Book").AddProduction(production);
-            }
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
-            fnGetNonTerminal("more-Book").AddProduction(production);
-            production = CreateProduction(fnGetElement("range-separator"), fnGetElement("Book-ending"));
-            fnGetNonTerminal("more-Book").AddProduction(production);
-            production = CreateProduction(fnGetElement("more-Book").AsOptional(GrammarParsingResult.Empty));
-            fnGetNonTerminal("Book-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("Book-cont"));
-            fnGetNonTerminal("Book-default-cont").AddProduction(production);
+            fnAddStartContinuation("Book");
             // Book-asc descends to Chapter-asc after X-Y-separator, so a book range such as 2.3.12
             // sets start-field2, start-field3 and start-field4.
             production = CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Chapter-asc"));
@@ -464,11 +448,9 @@
             #endregion
 
             #region Work nonterminals
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Work-ending").AddProduction(production);
-            }
+            // Work shares only the list continuation with the lower levels. Its remaining
+            // continuation rules differ and are written out here.
+            fnAddListContinuation("Work", "more-Work-ending");
             production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty));
             fnGetNonTerminal("more-Work-ending").AddProduction(production);
             // This CreateProduction overload takes the parse type and may return null. The check
@@ -487,11 +469,7 @@
             fnGetNonTerminal("Work-ending-asc").AddProduction(production);
             production = CreateProduction(fnGetElement("Work-ending-asc"));
             fnGetNonTerminal("Work-ending").AddProduction(production);
-            if (parseType != ParseType.Short)
-            {
-                production = CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Work").Transform(GrammarParsingResult.AsNext));
-                fnGetNonTerminal("more-Work").AddProduction(production);
-            }
+            fnAddListContinuation("Work", "more-Work");
             // more-Work gets its range production only through anchored-ending. Unlike the lower
             // levels, it has no range-separator plus Work-ending pair.
             production = CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending"));
